Choosing the group-wire connection to lengthen can go wrong when group wires form a ring. The search for the master only avoids the wire it has just come along, so in a ring it can circle without end and bring the program down. It can also come back through the unit being resolved and count a connection as leading to the master when the route really leaves by another wire. The search should always finish, and a route that returns through the unit itself should not count. Wiring without rings must resolve as it does today.

The choice of connection rests on IsDirectionToMaster. It takes the item at the far end of a wire, answers true if that item is an indoor that is the master of its own wire group, and otherwise calls itself for every other group wire on the item. Its only memory is the groupWireViewModel argument, the wire it has just arrived by. That is enough on a tree, where not turning round means never seeing the same item twice. It is not enough once the wires close into a ring.

Take a unit U with one wire w1 to A, where A, B and C are joined in a ring by w2, w3 and w4, and none of them is the master. The present walk goes A, B, C and back to A over w4. At A it now skips only w4, so w2 is open again and the same round starts over. Nothing stops it, and the recursion ends in a stack overflow, which a .NET program cannot catch. Whether a ring is reachable in practice depends on what the editor lets a user draw, which still has to be checked, but this walk should not rely on it.

The second weakness is quieter. Let U have w1 and w2, both going to A, and w3 going to the master M. Starting along w1, the walk reaches A, leaves by w2 and arrives back at U. There it skips only w2, so it may take w3 and find M. It then reports that w1 leads to the master, although the route really leaves U by w3. If U offers w1 before w3, the same walk circles forever instead. When it does finish, w1 or w2 matches as well as w3, Take(2) collects two matches, and GetEndPointForResolve returns null, although w3 is plainly the wire to lengthen.

Both faults have one cause: the walk does not remember where it has been. I therefore want a set of passed wires that lasts for one whole search, filled at the start with all the wires of the unit being resolved. A wire is followed only when it can be added to the set. Each wire is then crossed at most once, which guarantees an end, and since every way back into U is one of U's own wires, the walk can never pass through U.

I prefer remembering wires to remembering items. The present filter already compares wires, so this extends the same idea, and the one set covers both the ring and the return through the unit without a separate test for U. A depth limit would be the cheap alternative, but it would need an arbitrary number and would still give the wrong answer for w1 above.

With a set in hand, recursion has no advantage left. A stack of pending end points keeps the search in one method, keeps the set local to it, and stops a very long chain of units from using up the call stack. The order in which branches are visited can differ from today, but the answer is only whether a master is found, so the order does not affect it. A missing item still contributes nothing, and the search simply goes on with the remaining end points.

The special branch for exactly one connection also becomes unnecessary. With one connection, the general query yields one match or none, and the final line turns that into the connection or null, which is just what the branch does now. Dropping it leaves a single call to the walk and a single place where the unit's own wires are gathered.

Under the new rules the first example starts with w1 in the set. A adds w2 and w4, w3 is added from B or C, and then nothing new remains, so the answer is false and the result is null. In the second example w1, w2 and w3 are all in the set from the start. From A neither wire is free, so w1 and w2 both give false, while the far end of w3 is M itself and gives true. One match remains, and w3 is returned.

Tests should pin down both of those layouts, with the connections of U supplied in more than one order. They should also hold the cases that must not move: a single connection that leads to the master, a single one that does not, and a plain chain with U in the middle. A ring containing both U and the master is worth adding: both directions truly lead there, so the result stays null. The comments that describe the recursion and the single-connection case have to change too, as they would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Group-wire variant of the elevation resolver base, for message 1609 with order 1. It picks the
  * one group-wire connection of a unit that leads toward its wire group's master, and it reports
- * InsufficientLengthOfGroupWires as the shortfall.
+ * InsufficientLengthOfGroupWires as the shortfall. Group wires may form a ring: no wire is followed
+ * twice, and a route that comes back through the unit itself does not count.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LanriDor;
 using Vrf.Presentation.ViewModels;
@@ -28,21 +30,17 @@
         }
 
         /// <summary>
-        /// A single connection is returned only if it leads to the master. With several
-        /// connections, Take(2) stops after two matches, and a result comes back only when exactly
-        /// one matches. Zero or two or more matches give null.
+        /// A connection is returned only if it is the only one that leads to the master. Take(2)
+        /// stops after two matches. Zero or two or more matches give null. The unit's own wires are
+        /// closed to the walk, so a route back through this unit never makes a connection match.
         /// </summary>
         protected override IEndPoint<GroupWireViewModel, ItemViewModel> GetEndPointForResolve(UnitViewModel unitViewModel)
         {
             var connections = unitViewModel.GetEndPoints<GroupWireViewModel, ItemViewModel>().ToList();
-            if (connections.Count == 1)
-            {
-                var connection = connections[0];
-                return IsDirectionToMaster(connection.Communication, connection.OppositeEndPoint) ? connection : null;
-            }
+            var ownWires = connections.Select(endPoint => endPoint.Communication).ToList();
 
             var masterConnections = connections.Where(endPoint =>
-            IsDirectionToMaster(endPoint.Communication, endPoint.OppositeEndPoint)).Take(2).ToList();
+            IsDirectionToMaster(ownWires, endPoint.OppositeEndPoint)).Take(2).ToList();
             return masterConnections.Count == 1 ? masterConnections[0] : null;
         }
 
@@ -52,24 +50,30 @@
         }
 
         /// <summary>
-        /// Recursive walk from the far end of a wire. A missing item gives false. An indoor that is
-        /// its own group's master gives true. Otherwise the walk continues through every other
-        /// group wire on the item, skipping the wire it arrived by.
+        /// Walk from the far end of one of the unit's own wires. An indoor that is its own group's
+        /// master gives true. A missing item ends its branch. Otherwise the walk continues through
+        /// every group wire on the item that is not passed yet. The own wires count as passed from
+        /// the start, so the walk cannot return to the unit, and it always ends, even in a ring.
         /// </summary>
-        bool IsDirectionToMaster(GroupWireViewModel groupWireViewModel, IEndPoint<GroupWireViewModel, ItemViewModelBase> childConnection)
+        bool IsDirectionToMaster(IEnumerable<GroupWireViewModel> ownWires, IEndPoint<GroupWireViewModel, ItemViewModelBase> farEndPoint)
         {
-            var item = childConnection.Item;
-            if (item == null) { return false; }
+            var passedWires = new HashSet<GroupWireViewModel>(ownWires);
+            var pendingEndPoints = new Stack<IEndPoint<GroupWireViewModel, ItemViewModelBase>>();
+            pendingEndPoints.Push(farEndPoint);
 
-            var indoorViewModel = item as IndoorViewModel;
-            if (indoorViewModel != null && indoorViewModel.WireGroup.Master == indoorViewModel) { return true; }
+            while (pendingEndPoints.Count > 0)
+            {
+                var item = pendingEndPoints.Pop().Item;
+                if (item == null) { continue; }
 
-            foreach (var connection in item
-                .GetEndPoints<GroupWireViewModel>()
-                .Where(connection => connection.Communication != groupWireViewModel))
-            {
-                var communicationViewModel = connection.Communication;
-                if (IsDirectionToMaster(communicationViewModel, connection.OppositeEndPoint)) { return true; }
+                var indoorViewModel = item as IndoorViewModel;
+                if (indoorViewModel != null && indoorViewModel.WireGroup.Master == indoorViewModel) { return true; }
+
+                foreach (var connection in item.GetEndPoints<GroupWireViewModel>())
+                {
+                    // Add gives false for a wire that is already passed.
+                    if (passedWires.Add(connection.Communication)) { pendingEndPoints.Push(connection.OppositeEndPoint); }
+                }
             }
 
             return false;
